When a ninja's run out of the vat ends, the component just switches itself off. Other code sees the same disabled component whether the ninja climbed out, was cancelled for want of a checkpoint, or was switched off from outside partway. Whatever should follow a successful climb-out has to guess.

Let other code be told each time the component is disabled, and let it read afterwards which of those three endings it was. The notice should come after control has been handed back. Freezing, animation and the timing of the disable should stay as they are.

The component ends its work by disabling itself, and that is all the outside world gets. In state 0 and in state 1 a missing checkpoint sets VatStateCancelled on the animator and then sets enabled to false. A completed break animation sets VatStateAnimationComplete and moves the state on, with the actual disabling left to state 2 on the next frame. Both roads end in the same place, so a caller that polls Enabled learns that the run is over but not how it went.

The difference matters because GetOut freezes everything through FreezeManager, which makes this a moment that other gameplay is probably waiting on. Something that should only happen after a real climb-out cannot safely hang on the component being off. The only trace of the difference today is the integer in the animator, and reading that from outside would tie callers to animation details that belong to this class.

I want two things: a notification when the component is disabled, and a value that can still be read later. The notification suits code that is waiting, and the value suits code that arrives late or never subscribed. I call the value Outcome and the event Finished, and the event passes the VatNinja as well as the outcome, so that one listener can serve several ninjas without a closure for each.

A plain success flag would be smaller, but it does not fit the cases. Besides completion and cancellation there is a third ending: somebody else sets enabled to false, or the object goes away, while the ninja is still waiting or climbing. Calling that a cancellation would be wrong, since the checkpoint may be fine. So the outcome has four values: None while nothing has ended, then GotOut, Cancelled and Interrupted.

The natural place to raise the event is OnDisable, since every ending passes through it. Raising it from the branches in Update would miss a disable from outside, and a listener would then wait forever. It also has to come last. The existing OnDisable body is what unfreezes and hands control back, and a listener that starts something new should not find the game still frozen. I therefore keep that body whole as ReturnControl, call it first, and notify afterwards.

That separation helps with the condition described in the comment at the top of the body: a spawn cancelled before GetOut never unfreezes or hands control back. That rule is right for control, but it must not decide whether listeners hear anything. With the notification outside ReturnControl, an early cancellation is still announced, while the body goes on skipping its own work just as it does now.

Ordering matters in the cancel path too. Setting enabled to false on an active object runs OnDisable immediately, inside the assignment. If the outcome were recorded after that line, OnDisable would still see None and report Interrupted. The two cancel branches hold the same two statements today, and with a third whose position is significant I would rather have them once. A small Cancel method sets the animator value, records Cancelled, and only then disables.

For completion I record GotOut at the point where the animation is found complete, next to the state increment, not in state 2. If someone disables the component in the gap before the next frame, the ninja has still broken out, and Interrupted would misdescribe it. The consequence is that Outcome can read GotOut about a frame before the event arrives and before anything is unfrozen. Code that needs control back should use the event, and the comments on both members say so.

Take a ninja in state 1 whose checkpoint is destroyed mid-animation. Today the animator gets VatStateCancelled, enabled becomes false, and an observer sees Enabled as false. Now the same two things happen, Outcome reads Cancelled, and Finished delivers Cancelled after ReturnControl. If the animation completes instead, an observer today also ends up seeing Enabled as false; now it sees GotOut, still delivered on the following frame when state 2 disables.

The value also has to be cleared at the right times. OnEnable sets the state back to 0, so it resets the outcome to None there as well. GetOut needs the same reset, because it puts the state back to 1 and could be called in the gap after a completion. Without it, a second climb disabled from outside would keep the stale GotOut, since OnDisable only replaces None with Interrupted.

One existing caller adds the component and sets enabled to false in the same statement. That compiles and behaves as before. On an active object OnEnable will have run by then, so this first disable records Interrupted, but nobody can have subscribed yet and the next enable clears it. Listeners should expect Interrupted during teardown as well, because Unity calls OnDisable on an enabled component that is being destroyed. Reporting that honestly seems better than trying to detect it, and the comment on the event mentions it.

Tests should pin one event per disable, with the right value: Cancelled when no checkpoint exists on the first Update, Cancelled when it vanishes after GetOut, GotOut when the animation completes, and Interrupted when enabled is set to false from outside while waiting. A further case should disable the component right after completion and still expect GotOut. Another should check from inside a listener that unfreezing has already happened, and a last one that enabling again returns Outcome to None.

@@ -24,6 +24,45 @@
     private IndividualCheckpoint individualCheckpoint;
     private IGravity iGravity;
 
+    #region Outcome
+
+    /// <summary>
+    /// How a run out of the vat ended.
+    /// </summary>
+    public enum VatOutcome
+    {
+        /// <summary>Nothing has ended since the last enable or GetOut().</summary>
+        None,
+        /// <summary>The break animation completed.</summary>
+        GotOut,
+        /// <summary>There was no checkpoint to hold the object at.</summary>
+        Cancelled,
+        /// <summary>The component was disabled before the run ended by itself.</summary>
+        Interrupted
+    }
+
+    private VatOutcome outcome;
+
+    /// <summary>
+    /// Raised on every disable, after control was handed back. Destroying an enabled ninja
+    /// raises it too.
+    /// </summary>
+    public event System.Action<VatNinja, VatOutcome> Finished;
+
+    /// <summary>
+    /// The end of the last run. GotOut shows as soon as the animation completes, which is before
+    /// everything is unfrozen; wait for Finished when that matters.
+    /// </summary>
+    public VatOutcome Outcome
+    {
+        get
+        {
+            return outcome;
+        }
+    }
+
+    #endregion
+
     #region IEnablable implementation
 	
 	public bool Enabled
@@ -53,6 +92,7 @@
     private void OnEnable()
     {
 	    state = 0;
+	    outcome = VatOutcome.None;
 	    animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateDefault);
 		// Looked up again on every enable; a null result cancels on the first Update.
 		individualCheckpoint = FindObjectOfType<IndividualCheckpoint>();
@@ -70,8 +110,7 @@
             case 0:
                 if (individualCheckpoint == null)
                 {
-                    animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateCancelled);
-                    enabled = false;
+                    Cancel();
                 }
                 else
                 {
@@ -82,8 +121,7 @@
                 {
                     if (individualCheckpoint == null)
                     {
-                        animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateCancelled);
-                        enabled = false;
+                        Cancel();
                     }
                     else
                     {
@@ -92,6 +130,7 @@
                         {
                             // Disabling is left to state 2 on the next frame.
                             animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateAnimationComplete);
+                            outcome = VatOutcome.GotOut;
                             state++;
                         }
                     }
@@ -105,7 +144,35 @@
         }
     }
 
+	/// <summary>
+	/// Cancels the vat animation and turns the component off.
+	/// </summary>
+	private void Cancel()
+	{
+	    animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateCancelled);
+	    // Recorded first, because disabling runs OnDisable at once.
+	    outcome = VatOutcome.Cancelled;
+	    enabled = false;
+	}
+
 	private void OnDisable()
+	{
+	    ReturnControl();
+	    if (outcome == VatOutcome.None)
+	    {
+	        outcome = VatOutcome.Interrupted;
+	    }
+	    // Last, so that listeners do not find everything still frozen by GetOut().
+	    if (Finished != null)
+	    {
+	        Finished(this, outcome);
+	    }
+	}
+
+	/// <summary>
+	/// Unfreezes everything and hands control back to the player.
+	/// </summary>
+	private void ReturnControl()
 	{
 	    // Runs once a checkpoint was found or GetOut() froze everything, so only a spawn cancelled
 	    // before GetOut() never unfreezes or hands control back. This also undoes the FreezeAll in
@@ -140,6 +207,7 @@
 	public void GetOut()
     {
         state = 1;
+        outcome = VatOutcome.None;
         animator.SetInteger(AnimatorHash.VatState, AnimatorHash.VatStateGetOut);
         FreezeManager.Instance.FreezeAll();
     }
